The maximum lengths of the reason and member number in an order dish log row are fixed inside the mapping, so code that prepares a row can only repeat them as its own numbers. Make both limits publicly readable, so that input can be checked before saving. The mapped lengths must not change.

OrderDishLogMap passes the literal 60 to HasMaxLength for Reason on vch_reason, and the literal 30 for MemberNo on vch_memberno. Both numbers exist only as arguments inside the constructor, so no other class can refer to them. A screen or service that wants to reject an overlong reason has to hard-code its own 60, and nothing ties that copy to the mapping if the column is widened later.

I want the mapping to remain the one place that states these limits, so I declare them as public constants on OrderDishLogMap and pass the same constants to HasMaxLength. I choose const over static readonly because a const can also be used as an attribute argument, for example in a length validation attribute on an input model. The cost is that a const value is compiled into the calling assembly, so dependent projects must be rebuilt if a limit changes. That is acceptable for a column width, which changes rarely and together with the table. I do not add a method that truncates the text, because silently cutting a reason would lose audit information; the caller should decide what to do with a value that is too long.

I start with these two columns because an order line allows less for both: 30 characters for the reason and 20 for the member number. Someone could easily apply the log limit to an order line by mistake, so the comment on each constant states the narrower width.

The mapping itself behaves as before: vch_reason still gets 60 and vch_memberno still gets 30. Today, a caller holding a 61-character reason has no limit to compare it with; afterwards, it can compare the length with ReasonMaxLength and see that the reason is one character too long. A 25-character member number is within MemberNoMaxLength, and it is still too long for an order line. A test should pin the two constants at 60 and 30, and check that the configured maximum lengths of Reason and MemberNo equal them.

@@ -15,6 +15,20 @@
     /// </summary>
     public class OrderDishLogMap : EntityMappingConfiguration<OrderDishLog>
     {
+        /// <summary>
+        /// Maximum length of Reason in a log row, for checking input before it is saved. The
+        /// OrderDish mapping allows only 30 characters, so this limit does not apply to an order
+        /// line.
+        /// </summary>
+        public const int ReasonMaxLength = 60;
+
+        /// <summary>
+        /// Maximum length of MemberNo in a log row, for checking input before it is saved. The
+        /// OrderDish mapping allows only 20 characters, so this limit does not apply to an order
+        /// line.
+        /// </summary>
+        public const int MemberNoMaxLength = 30;
+
         /// <summary>
         /// Maps OrderDishLog onto selrofen_u_orderdish_log. Only ch_type, OrderDishId and UUID are
         /// required besides the identity key.
@@ -52,7 +66,7 @@
   			this.Property(entity => entity.Reason)
                 .HasColumnName("vch_reason")
                 .IsRequired(false) 
-                .HasMaxLength(60);
+                .HasMaxLength(ReasonMaxLength);
 
             this.Property(entity => entity.OperID)
                 .HasColumnName("vch_operID")
@@ -69,7 +83,7 @@
   			this.Property(entity => entity.MemberNo)
                 .HasColumnName("vch_memberno")
                 .IsRequired(false) 
-                .HasMaxLength(30);
+                .HasMaxLength(MemberNoMaxLength);
  
   			
   			this.Property(entity => entity.Hqflag)
